The ladder test's waits on the game-server stand-in's log go through that log from its first line on every check, comparing each line's start by culture rules. The log only grows, so each repeated check costs more the further the run has got. A wait should look at each logged call only once and compare plainly. The order of the calls matters too: the lost battle must be reported after the line-up is saved, and the return to the city must be asked for after that report. An earlier call of the same name must not satisfy either check.

The ladder test waits for the server side twice, first for a line starting with Player.SaveDefenceForm(210 and later for one starting with Player.FinishBattle({IsWin=0. Each wait hands LoginTests.Until a condition that calls Exists on _started.Server.Log, and Exists starts from the first element every time. Until probably evaluates its condition again on every frame or step until it holds, so this condition is the inner loop of the wait.

The cost therefore is the length of the log times the number of checks, although nothing already read can change the answer. On top of that, StartsWith with only a string argument uses the current culture, which is far more work than comparing characters and gains nothing for call names made of plain ASCII. Say the log holds 30 lines when a wait begins and the awaited call arrives as the 31st after ten checks that find nothing. The present condition makes 300 culture comparisons in those ten checks and then 31 more. Reading onward makes 30 ordinal comparisons on the first check, none on the next nine, and one when the line arrives.

The same restart from the top weakens what the test proves. The final Assert.Contains accepts Player.GotoSpace(0) anywhere in the log. Given the lines Player.GotoSpace(0), then a SaveDefenceForm call, then a FinishBattle call, it passes even though nothing asked for the city after the battle. With a position standing just behind FinishBattle, that is after three lines, the part still to be searched is empty and the assertion fails, as it should. The FinishBattle wait gains the same way, since it can only be met by a line behind the saved line-up.

So I keep one position per test instance, _logRead, and let a small wait helper move it forward. xUnit makes a new instance of the class for each test, and _started is an instance field created along with it, so the position begins at zero together with a fresh server and needs no reset. A local index inside the ladder test would do the same job, but the two waits would then each carry their own loop, and the next test that waits on a call would copy it again.

The helper has to be careful about how its condition is used. A condition that moves a position is no longer repeatable: once it has passed the awaited line, asking again would look only behind it and say no. Until may well check its condition one more time after the loop, for instance to assert the outcome, and I do not want to depend on that. The wait therefore remembers in a local that the line was found, and every later evaluation returns true without touching the log.

Reading through a count and an index also behaves sensibly when nothing new has arrived: the loop does not run and the answer is false. I fetch Server.Log once per check, so a check works on one list whatever the property does. If the server appends from another thread, the exposure is the same kind that Exists has today; whether that happens still has to be checked, and this does not make it worse.

Reading onward has a consequence that deserves a comment. Calls passed over on the way to the awaited one cannot be waited for afterwards, so waits must be written in the order in which the calls are expected. That suits this test, where the line-up is saved before the challenge starts, and the exit dialog is confirmed later still.

For the last check I keep Assert.Contains with the complete line instead of a prefix wait, because a prefix would accept more than it does now. It simply searches what follows the position, using Skip from the already imported System.Linq. By then the button has been clicked and the client is back in MAINCITYSTATE, so the request is probably logged already, and a missing one fails at once with the remaining lines in the message. The three checks together pin the sequence of save, lost battle and return.

@@ -13,6 +13,8 @@
 {
 	readonly LoginTests.Started _started = new LoginTests.Started();
 	readonly List<string> _exceptions = new List<string>();
+	// The number of lines of the server's log that the waits have read (_UntilLogged).
+	int _logRead;
 
 	public ModeTests()
 	{
@@ -53,6 +55,30 @@
 		Assert.Equal(20003, cards[3].Id);
 		Assert.False(Player.LocalPlayer.Property.FinishTask.Contain(new ViStreamInt32(cards[3].NeedTask)));
 		Assert.Empty(_exceptions);
+	}
+
+	// Waits for a call in the server's log whose line begins with the given text, behind the call the wait before
+	// it found. The log only grows, so each line is read once, however often the wait checks; the calls passed over
+	// on the way can't be waited for afterwards, so the waits go in the order of the calls.
+	void _UntilLogged(string start)
+	{
+		// Kept once found: the position is past the line then, and a further check would miss it.
+		bool found = false;
+		LoginTests.Until(() => found || (found = _ReadPast(start)));
+	}
+
+	// Reads the log's new lines up to and with the first that begins with the given text; false when none does.
+	bool _ReadPast(string start)
+	{
+		var log = _started.Server.Log;
+		while (_logRead < log.Count)
+		{
+			string line = log[_logRead];
+			_logRead++;
+			if (line.StartsWith(start, StringComparison.Ordinal))
+				return true;
+		}
+		return false;
 	}
 
 	// The battle's managers and the head bars' window, made first, as the start's system init does.
@@ -123,7 +149,7 @@
 		UICamera.Click(formation.Find("Anchors/heroPanel/gc/Item_0").gameObject);
 		EngineHost.RunFrames(3);
 		UICamera.Click(formation.Find("Anchors/saveBtn").gameObject);
-		LoginTests.Until(() => _started.Server.Log.Exists(line => line.StartsWith("Player.SaveDefenceForm(210")));
+		_UntilLogged("Player.SaveDefenceForm(210");
 		EngineHost.RunFrames(3);
 		UICamera.Click(ready.Find("Anchors/challengeBtn").gameObject);
 		LoginTests.Until(() => cGameChiefDispatcher.State == cGameChiefDispatcher.MainState.CHALLENGEMODESTATE);
@@ -131,14 +157,16 @@
 		UICamera.Click(battle.Find("Anchors/AnchorBottomLeft/ExitBtn").gameObject);
 		LoginTests.Until(() => AllWndInstance.Instance.MessageTipWndInstance.IsOpen());
 		UICamera.Click(AllWndInstance.Instance.MessageTipWndInstance.WndRootGameobject.transform.Find("Anchors/OkBtn").gameObject);
-		LoginTests.Until(() => _started.Server.Log.Exists(line => line.StartsWith("Player.FinishBattle({IsWin=0")));
+		// Behind the saved line-up, as the floor is entered with it.
+		_UntilLogged("Player.FinishBattle({IsWin=0");
 		LoginTests.Until(() => AllWndInstance.Instance.ShowBattleResultWndInstance.IsOpen());
 		Assert.Equal(1, AllWndInstance.Instance.ShowBattleResultWndInstance.LadderType);
 		GameObject back = AllWndInstance.Instance.ShowBattleResultWndInstance.WndRootGameobject.transform.Find("Anchors/backBtn").gameObject;
 		LoginTests.Until(() => back.GetComponent<UIEventListener>()?.onClick != null);
 		UICamera.Click(back);
 		LoginTests.Until(() => cGameChiefDispatcher.State == cGameChiefDispatcher.MainState.MAINCITYSTATE);
-		Assert.Contains("Player.GotoSpace(0)", _started.Server.Log);
+		// Behind the lost battle's report: a return asked for earlier is not the button's.
+		Assert.Contains("Player.GotoSpace(0)", _started.Server.Log.Skip(_logRead));
 		Assert.Empty(_exceptions);
 	}
 }
